In the Swordfish technique, the code that scans one line for a number's candidates is copied six times. There is one copy for each of the three pattern rows and one for each of the three pattern columns. Each copy has its own reset loop, counter and goto label for the early exit. The copies differ only in their stepping, so a fix made to one can easily miss the other five.

I want a single shared scan, with the row and column passes reduced to their own search logic. Results, messages and return values must stay exactly as they are today.

Execute works in two passes. The first takes every row as a first line, then every later row as a second line, then every row after that as a third line. The second pass does the same over columns. At each of those six levels the same scan runs. It resets one row of the 3x3 table to -1 and zeroes iTmpCandidate. Then it walks the cells of the line, counts the cells that still allow currentNumber, and stores each hit's offset into the next slot. If a fourth hit appears, a goto jumps to a label at the bottom of the enclosing loop. The only differences between the six copies are the table row (0, 1 or 2), the starting cell, and whether the walk steps by 1 or by state.PuzzleSize.

That repetition is the weakness. Each copy is a dozen or more lines, and only the loop header and the index expression vary. The row copies walk i from 0 to PuzzleSize and test possibleCandidates[i + iRowIndex]. The column copies walk i from 0 to CellNumber in steps of PuzzleSize and test possibleCandidates[i + iColumnIndex]. Reading the method means checking by hand that all six agree. Any future change, such as a different limit or a different sentinel, has to be made six times. The six labels NextRow, NextRow2, NextRow3, NextColumn, NextColumn2 and NextColumn3 exist only to serve these copies. Each is a label followed by an empty statement, placed just before a closing brace.

The two passes store something different, but both fit one rule. The row pass stores the column within the row, and the final cell is that value plus the row start. The column pass stores the row-start offset, a multiple of PuzzleSize, and the final cell is that value plus the column index. In both cases the stored value is the cell index minus the line's first cell. So a single routine can take a line start, a step and an exclusive bound. It can walk an offset from 0 up to the bound in steps of the step value, test possibleCandidates[lineStart + offset][currentNumber], and store the offset. Rows pass step 1 and bound PuzzleSize; columns pass step PuzzleSize and bound CellNumber. These are exactly the loop headers the copies use today, so the cells visited and the values stored are identical.

For the early exit, the routine returns the count instead of jumping. It stops as soon as the count passes three and returns 4 without storing the fourth hit. Every call site already follows its scan with "if (iTmpCandidate > 3 || iTmpCandidate < 2) continue;". A return of 4 therefore hits that continue, and it skips to the same place the goto used to reach. At the first level, continue in the currentNumber loop moves to the next number of the same row or column, as NextRow and NextColumn did. At the second and third levels, continue in the second- or third-line loop moves to the next candidate line, as NextRow2, NextRow3 and their column counterparts did. With no gotos left, all six labels become dead, and C# warns about unreferenced labels, so they go as well. The closing braces and the "next row" and "next number" comments around them stay.

I considered a larger rewrite that folds the whole row pass and column pass into one parameterised search. The two passes also share the elimination loop and the nine-slot positions block for SaveMessage. But those parts differ in more than a step value. The elimination loop in the row pass walks other row starts, while the column pass walks other column indices. The SaveMessage call takes PuzzleUnit.Row or PuzzleUnit.Column, and the unique-line arithmetic differs. Merging all of it would touch the message layout, the preview path and the early-return logic in one go. That is much harder to review for exact equivalence. The scan is the piece that is truly identical, so it is the right part to lift out first.

I also considered having the routine return a bool, "fits in three", with the count as an out parameter. That would force rewriting the existing range checks. Returning the int keeps those checks, and the "< 2" half still rejects lines with zero or one candidate exactly as now.

The routine also takes over the reset of its table row to -1. The comment that explains why that reset matters moves with it. A line with only two candidates must leave the third slot empty, because IsValid, GetUniqueNumberArray and the positions block all treat -1 as "unused". Two comments in the third-level loops currently say the table row holds stale values "until this reset". They become false once the reset lives elsewhere, so they need rewording to point at the routine.

Partial fills stay the same as well. When a fourth hit stops the scan, the first three slots already hold offsets. That matches the current copies, which store three entries and then jump. Nothing reads that row afterwards because the caller continues, and the next scan of that level resets it first. IsValid only reads the first numbersToCompare rows, so a stale third row from an earlier third line is still ignored when the pass moves to a new second line, as it is today.

Here is an example with a 9-wide puzzle. A row starting at cell 27 has candidates for the current number at columns 1, 4, 6 and 8. Today the first copy stores 1, 4, 6 in slots 0 to 2, reaches iTmpCandidate 4 and jumps to NextRow. With the shared routine, the slots hold 1, 4, 6, the return value is 4, and the "> 3" check continues to the next number. The outcome is identical. A row with candidates only at columns 1 and 4 gives slots 1, 4, -1 and a count of 2 both before and after.

A column example shows that the offsets still line up. Column 2 has candidates in rows 1 and 4. The present column copy stores 9 and 36. The routine, called with lineStart 2, step 9 and bound 81, visits offsets 0, 9, 18 and so on. It hits at 9 and 36 and stores those same values. The elimination loop later adds a column index to these offsets. For column 5 that gives cells 14 and 41, unchanged. The positions block adds iColumnIndex and gives 11 and 38, also unchanged.

I make the routine private and static, because it needs no instance state and nothing outside the class should call it. IsValid and GetUniqueNumberArray stay public with their current signatures. Other code may rely on them, and this work does not touch them. DifficultyLevel, the elimination loops, the preview path with doElimination false, the positions arrays, the SaveMessage calls and every return statement stay exactly as they are. Callers see the same numberOfChanges, the same messages and the same return value.

A test should compare behaviour across several fixed candidate grids, run before and after the change. One grid should hold a row Swordfish, one a column Swordfish, and one a line with four candidates that must not start a pattern. Another should hold a pattern whose three lines share only two positions, which GetUniqueNumberArray rejects. Each grid needs both doElimination values, with and without a message. The test should pin down numberOfChanges, the set of cleared candidates, the nine positions passed to the message (including the uint.MaxValue slots) and the returned bool.

One more property is worth asserting. A second row that would push the first two rows past three columns must still be skipped by IsValid(foundPositions, 2). That proves the routine left row 0 of the table untouched while filling row 1.

@@ -57,25 +57,11 @@
             {
                 for (currentNumber = 0; currentNumber < state.PuzzleSize; currentNumber++)
                 {
-                    // Resetting to -1 keeps the third slot marked empty when a row has only two
-                    // candidates, which IsValid, GetUniqueNumberArray and the message building all
-                    // rely on.
-                    for (int i = 0; i < 3; i++)
-                        foundPositions[0, i] = -1;
-                    iTmpCandidate = 0;
-                    for (int i = 0; i < state.PuzzleSize; i++)
-                    {
-                        // possibleCandidates is indexed by cell, then by zero-based number.
-                        if (possibleCandidates[i + iRowIndex][currentNumber])
-                        {
-                            iTmpCandidate++;
-                            // A fourth candidate means the row cannot fit into three columns;
-                            // NextRow moves on to the next number of the same row.
-                            if (iTmpCandidate > 3) // no valid Swordfish
-                                goto NextRow;
-                            foundPositions[0, iTmpCandidate - 1] = i;
-                        }
-                    }
+                    // Row 0 of the table receives the row's in-line offsets; a count above three
+                    // means the row cannot fit into three columns, and the check below moves on
+                    // to the next number of the same row.
+                    iTmpCandidate = CollectLinePositions(possibleCandidates, currentNumber,
+                        iRowIndex, 1, state.PuzzleSize, foundPositions, 0);
                     // Only rows with two or three positions for this number can form the pattern.
                     if (iTmpCandidate > 3 || iTmpCandidate < 2) // no valid SwordFish
                         continue;
@@ -85,19 +71,8 @@
                     {
                         // Only rows below the first are tried, so each row triple is examined once
                         // in increasing order.
-                        for (int i = 0; i < 3; i++)
-                            foundPositions[1, i] = -1;
-                        iTmpCandidate = 0;
-                        for (int i = 0; i < state.PuzzleSize; i++)
-                        {
-                            if (possibleCandidates[i + iSecondRowIndex][currentNumber])
-                            {
-                                iTmpCandidate++;
-                                if (iTmpCandidate > 3) // no valid size
-                                    goto NextRow2;
-                                foundPositions[1, iTmpCandidate - 1] = i;
-                            }
-                        }
+                        iTmpCandidate = CollectLinePositions(possibleCandidates, currentNumber,
+                            iSecondRowIndex, 1, state.PuzzleSize, foundPositions, 1);
                         if (iTmpCandidate > 3 || iTmpCandidate < 2) // no valid size
                             continue;
 
@@ -110,20 +85,9 @@
                         for (int iThirdRowIndex = state.PuzzleSize + iSecondRowIndex; iThirdRowIndex < state.CellNumber; iThirdRowIndex += state.PuzzleSize)
                         {
                             // Row 2 of the table still holds values from the previous third row
-                            // until this reset.
-                            for (int i = 0; i < 3; i++)
-                                foundPositions[2, i] = -1;
-                            iTmpCandidate = 0;
-                            for (int i = 0; i < state.PuzzleSize; i++)
-                            {
-                                if (possibleCandidates[i + iThirdRowIndex][currentNumber])
-                                {
-                                    iTmpCandidate++;
-                                    if (iTmpCandidate > 3) // no valid size
-                                        goto NextRow3;
-                                    foundPositions[2, iTmpCandidate - 1] = i;
-                                }
-                            }
+                            // until CollectLinePositions resets it.
+                            iTmpCandidate = CollectLinePositions(possibleCandidates, currentNumber,
+                                iThirdRowIndex, 1, state.PuzzleSize, foundPositions, 2);
                             if (iTmpCandidate > 3 || iTmpCandidate < 2) // no valid size
                                 continue;
 
@@ -246,16 +210,10 @@
                                 // reported by IsSoleCandidateFound.
                                 return hasSoleCandidate;
                             }
-                        NextRow3:
-                            ;
                         }
                         // next row after finding the base candidate 
-                    NextRow2:
-                        ;
                     }
                     // next number from all rows after finding the base candidate
-                NextRow:
-                    ;
                 }
             }
             // Now we look for columns:
@@ -267,22 +225,11 @@
             {
                 for (currentNumber = 0; currentNumber < state.PuzzleSize; currentNumber++)
                 {
-                    for (int i = 0; i < 3; i++)
-                        foundPositions[0, i] = -1;
-                    iTmpCandidate = 0;
                     // Stores row-start offsets (multiples of PuzzleSize), not row numbers, so that
-                    // adding a column index later yields a cell index directly.
-                    for (int i = 0; i < state.CellNumber; i += state.PuzzleSize)
-                    {
-                        if (possibleCandidates[i + iColumnIndex][currentNumber])
-                        {
-                            iTmpCandidate++;
-                            if (iTmpCandidate > 3) // no valid Swordfish
-                                goto NextColumn;
-                            // Example: a candidate in row 3 of a 9-wide puzzle is stored as 27.
-                            foundPositions[0, iTmpCandidate - 1] = i;
-                        }
-                    }
+                    // adding a column index later yields a cell index directly; e.g. a candidate
+                    // in row 3 of a 9-wide puzzle is stored as 27.
+                    iTmpCandidate = CollectLinePositions(possibleCandidates, currentNumber,
+                        iColumnIndex, state.PuzzleSize, state.CellNumber, foundPositions, 0);
                     // Only columns with two or three positions for this number can form the
                     // pattern.
                     if (iTmpCandidate > 3 || iTmpCandidate < 2) // no valid SwordFish
@@ -293,19 +240,8 @@
                     {
                         // Only columns to the right of the first are tried, so each column triple
                         // is examined once.
-                        for (int i = 0; i < 3; i++)
-                            foundPositions[1, i] = -1;
-                        iTmpCandidate = 0;
-                        for (int i = 0; i < state.CellNumber; i += state.PuzzleSize)
-                        {
-                            if (possibleCandidates[i + iSecondColumnIndex][currentNumber])
-                            {
-                                iTmpCandidate++;
-                                if (iTmpCandidate > 3) // no valid size
-                                    goto NextColumn2;
-                                foundPositions[1, iTmpCandidate - 1] = i;
-                            }
-                        }
+                        iTmpCandidate = CollectLinePositions(possibleCandidates, currentNumber,
+                            iSecondColumnIndex, state.PuzzleSize, state.CellNumber, foundPositions, 1);
                         if (iTmpCandidate > 3 || iTmpCandidate < 2) // no valid size
                             continue;
 
@@ -318,20 +254,9 @@
                         for (int iThirdColumnIndex = iSecondColumnIndex + 1; iThirdColumnIndex < state.PuzzleSize; iThirdColumnIndex++)
                         {
                             // Row 2 of the table still holds values from the previous third column
-                            // until this reset.
-                            for (int i = 0; i < 3; i++)
-                                foundPositions[2, i] = -1;
-                            iTmpCandidate = 0;
-                            for (int i = 0; i < state.CellNumber; i += state.PuzzleSize)
-                            {
-                                if (possibleCandidates[i + iThirdColumnIndex][currentNumber])
-                                {
-                                    iTmpCandidate++;
-                                    if (iTmpCandidate > 3) // no valid size
-                                        goto NextColumn3;
-                                    foundPositions[2, iTmpCandidate - 1] = i;
-                                }
-                            }
+                            // until CollectLinePositions resets it.
+                            iTmpCandidate = CollectLinePositions(possibleCandidates, currentNumber,
+                                iThirdColumnIndex, state.PuzzleSize, state.CellNumber, foundPositions, 2);
                             if (iTmpCandidate > 3 || iTmpCandidate < 2) // no valid size
                                 continue;
 
@@ -437,21 +362,44 @@
 
                                 return hasSoleCandidate;
                             }
-                        NextColumn3:
-                            ;
                         }
                         // next Column after finding the base candidate 
-                    NextColumn2:
-                        ;
                     }
                     // next number from all Colums after finding the base candidate
-                NextColumn:
-                    ;
                 }
             }
             // Reached only when no pattern eliminated anything, so hasSoleCandidate is still false
             // here.
             return hasSoleCandidate;
+        }
+
+        // ==================================================================
+        private static int CollectLinePositions(FastBitArray[] possibleCandidates, int currentNumber,
+            int lineStart, int step, int limit, int[,] foundPositions, int slot)
+        {
+            // Resetting to -1 keeps the third slot marked empty when a line has only two
+            // candidates, which IsValid, GetUniqueNumberArray and the message building all
+            // rely on.
+            for (int i = 0; i < 3; i++)
+                foundPositions[slot, i] = -1;
+            int found = 0;
+            // Each stored value is the cell's distance from lineStart: the in-line column for a
+            // row (step 1) and the row-start offset for a column (step PuzzleSize), so adding a
+            // line start yields a cell index in both passes.
+            for (int offset = 0; offset < limit; offset += step)
+            {
+                // possibleCandidates is indexed by cell, then by zero-based number.
+                if (possibleCandidates[lineStart + offset][currentNumber])
+                {
+                    found++;
+                    // A fourth candidate means the line cannot fit into three crossing lines;
+                    // the scan stops and the caller's range check skips the line.
+                    if (found > 3)
+                        return found;
+                    foundPositions[slot, found - 1] = offset;
+                }
+            }
+            return found;
         }
 
         // ==================================================================
